The Inspector gives no help with the layout component's settings. Hovering over Prefab, Ignore Objects, Layout Count or Hide Children shows nothing, and some of them behave in ways their names do not suggest. Ignored objects do not protect their children, a count of zero only empties the container, and hiding applies only to copies made afterwards. Please explain every setting in the Inspector, including the two place holder settings wherever they are drawn, and document the fields for people who set them from scripts. Values, defaults and layout results must stay exactly as they are.

The settings of this component are bare fields. The prefab, ignoreObjects, layoutCount and hideChildren fields have only a type, a name and a default, so the Inspector shows four labels and no explanation. What they mean is written in the comment at the top of the source and in a few remarks inside the methods, where someone assembling a screen in the editor does not look. The need is for text in the place where the values are entered.

ignoreObjects needs it most. The loop in Clear walks the result of GetComponentsInChildren, which is a flat list of every active object at any depth, and tests each one against the array separately. Listing an object therefore saves that object and nothing beneath it. Someone reading the label "Ignore Objects" would reasonably expect the whole branch to be left alone, so the description has to say that each entry counts only for itself.

A concrete case is a container holding an active Frame with an active Label under it, and Frame as the only entry in ignoreObjects. The list contains the container, Frame and Label. The container is skipped as the target and Frame is skipped as an entry, but Label passes the test and is cleared. This happens today and still happens afterwards. The difference is that hovering over the field shows nothing today, and afterwards it says to list the children too.

The same condition has a second surprise that matters only to scripts. It also skips a child when ignoreObjects is null, so a null array means that nothing is cleared, while an empty array means that every active child is. In the Inspector the field is an array that is empty at worst, so raising null there would only confuse. A component added from code may still have the null default, though, so that fact belongs in the summary on the field and not in the hover text.

That split is why I give each field two descriptions. The tooltip speaks to the person filling in the Inspector, and the summary speaks to the person writing an assignment and carries the details that only count there. One text for both would be too long to read on hover or would leave out the null case. The comment at the top of the file records the rule, so that the next field added follows it.

layoutCount is simpler but has a useful edge. The loop runs while i is below layoutCount, so with 0 or -3 it never runs and contents ends up as an empty array. With the default of 1 it makes one copy. Zero is thus a legitimate way to empty the container, and the tooltip says so. I considered limiting the field to positive numbers in the Inspector, but that would take away a value that works today, so I only describe it.

hideChildren is read at the moment a copy gets its hideFlags, either HideInHierarchy or None. Suppose three copies exist and were made with the value true. Switching it to false leaves those three hidden, and only copies made later appear in the Hierarchy window. Someone who turns it off while debugging and sees no change would think the option is broken, so the tooltip says to turn it off before a layout runs. It also says that hidden copies are still drawn, because the word "hide" suggests otherwise.

usePlaceHolder and m_placeHolder both carry HideInInspector, so the default Inspector does not draw them. I keep that attribute. A custom editor probably draws the pair on its own, and revealing them here could show them twice. An editor that draws them as serialized properties should pick up the tooltips without further work, but one that builds its own labels would not, and that still has to be checked. The text costs nothing if it is not shown, and the summaries help script authors either way.

The wording has to hold for derived components as well. BattleGrid, DeckFlags and ExtIcons derive from PrefabLayout and override Layout, and they inherit these fields with their tooltips. An override is free to decide its own number of copies, so the layoutCount text warns that such components may not use the value. The statements about clearing and hiding rest on the shared methods, which those classes call, so they stay accurate there.

I also considered headings to group the settings, and decided against them. A heading applies visually to everything below it until the next one, so the fields of a derived component would end up under a title that was never meant for them. The fields are also not in an order that groups well, since ignoreObjects sits between prefab and layoutCount, and moving them would shuffle an Inspector that people already know. Tooltips leave the order, names and defaults alone.

Text that describes behaviour goes stale when the behaviour moves, so I leave a short remark at each of the three places the tooltips rely on: the layout loop, the clearing loop and the assignment of the hide flag. Each one names the field whose description depends on it. The texts are in English because the explanatory comments around these lines already are.

A test can use reflection to check that all six settings carry a TooltipAttribute with non-empty text, which also guards against someone dropping one later. In play mode it is worth pinning the facts the texts state: a null array clears nothing, an empty one clears all active children, a listed parent survives while its unlisted child does not, a count of 0 gives no copies, and switching hideChildren leaves the flags of existing copies unchanged. No field is renamed or retyped, so saved scenes and calling code are unaffected.

@@ -3,6 +3,11 @@
  * children, then instantiates layoutCount copies under it and keeps them in contents. The
  * container is this GameObject unless usePlaceHolder selects m_placeHolder. Copies get
  * HideInHierarchy when hideChildren is set.
+ *
+ * Each setting carries two descriptions. The tooltip is for someone filling in the Inspector;
+ * the summary is for someone setting the field from a script and adds what matters only there.
+ * Subclasses inherit the fields together with their tooltips, so the wording covers what the
+ * shared code does and not what one subclass makes of it.
  */
 using System;
 using UnityEngine;
@@ -19,21 +24,71 @@
     {
 	    #region public
 
+		/// <summary>
+		/// Puts the copies under the place holder instead of this GameObject. While this is
+		/// false, a place holder that has been set is kept but not used.
+		/// </summary>
 		[HideInInspector]
+		[Tooltip(
+			"Put the copies under the place holder instead of this object. " +
+			"Each layout then clears the place holder and not this object.")]
 		public bool						usePlaceHolder = false;
 
+		/// <summary>
+		/// The container used while usePlaceHolder is true. Scripts set it through the
+		/// placeHolder property.
+		/// </summary>
 		[HideInInspector]
 		[SerializeField]
+		[Tooltip(
+			"Object that receives the copies while the place holder is in use. " +
+			"Its active children are cleared on each layout, apart from the ignored objects.")]
         GameObject						m_placeHolder = null;
 		
+		/// <summary>
+		/// The prefab that is copied into the container. A new value is used from the next
+		/// layout on; copies that already exist are not swapped.
+		/// </summary>
+		[Tooltip(
+			"Prefab to copy into the container. " +
+			"Each layout clears the old copies and makes new ones, " +
+			"so changes made by hand to a copy are lost.")]
 		public GameObject				prefab = null;
 
+		/// <summary>
+		/// Objects inside the container that are left in place when it is cleared. An entry
+		/// does not cover its children.
+		/// Null does not mean "ignore nothing": while this is null, no object is cleared at
+		/// all. A script that adds this component and wants the container cleared has to set
+		/// an array, which may be empty.
+		/// </summary>
+		[Tooltip(
+			"Objects inside the container to keep when it is cleared. " +
+			"Each entry counts only for itself: list its children too if they must stay, " +
+			"and do not put it under an object that is cleared. " +
+			"Leave this empty to clear every active object in the container.")]
 		public GameObject[]				ignoreObjects = null;
 		
 		protected GameObject[]			contents = null;
 
+		/// <summary>
+		/// The number of copies made by the Layout method of this class. Zero or less is
+		/// allowed and makes none. An override of Layout may not read this value.
+		/// </summary>
+		[Tooltip(
+			"Number of copies to make. " +
+			"Zero or less only clears the container. " +
+			"Components that work out their own number may not use this value.")]
 		public int						layoutCount = 1;
 
+		/// <summary>
+		/// Gives new copies HideFlags.HideInHierarchy. It is read when a copy is made, so a
+		/// change leaves the copies that already exist as they are.
+		/// </summary>
+		[Tooltip(
+			"Keep the copies out of the Hierarchy window. " +
+			"They are still drawn in the scene. " +
+			"To find and select the copies there, turn this off before a layout runs.")]
 		public bool						hideChildren = true;
 
 		#endregion public
@@ -63,6 +118,8 @@
 			this.Clear();
 
 			// A layoutCount of zero or less leaves contents as an empty array after the clear.
+			// The layoutCount tooltip offers this as a way to only empty the container, so
+			// reword it if a lower limit is ever added here.
 			var contents = new List<GameObject>();
 			
 			for(var i = 0; i < layoutCount; i++)
@@ -99,6 +156,9 @@
 			// not collected again.
 			var children = target.GetComponentsInChildren<Transform>();
 
+			// The tooltip and summary of ignoreObjects describe this loop; keep them in step.
+			// An entry is skipped by itself, while its active children are tested separately.
+			// A null ignoreObjects skips every child, so nothing is cleared.
 			foreach(var child in children)
 			{
 				if(child == target.transform || ignoreObjects == null || ignoreObjects.Contains(child.gameObject)) {
@@ -152,7 +212,9 @@
 			obj.transform.SetParent(target.transform);
 			
 			// HideInHierarchy keeps the copies out of the Hierarchy window without affecting
-			// rendering.
+			// rendering. The flag is set only here, when the copy is made: a later change of
+			// hideChildren does not reach existing copies, which is why its tooltip says to
+			// switch it before a layout runs.
 			obj.hideFlags = this.hideChildren 
 				? HideFlags.HideInHierarchy : HideFlags.None;
 
